The PictureButton tests leave parts of the control's drawing and input unchecked.

- The press test is called "clicks only when enabled", but it never presses a disabled button, and it never enables the button again afterwards.
- Pressing is only tried without a border.
- Borders are checked at one pixel per edge and at one size only.
- The caption is only ever drawn in blue.
- Nothing checks that a failed ImageFile load leaves the button able to load an image afterwards.

These tests should pin down those behaviours, so that a later change to the painting or mouse handling cannot break them unnoticed.

The test class draws a PictureButton into a bitmap and reads single pixels. Each test that draws builds its button through a helper that probably fixes the size at 90×60, the back color at white and the fore color at blue. Because of that, one pixel is enough to tell whether a border line, the caption or the pressed fill is in place. The approach works well, but several behaviours that matter to users are never exercised.

The clearest gap is in LeftPressDrawsPressedAndClicksOnlyWhenEnabled. The name says Click is raised only when the button is enabled. The test sets Enabled to false, checks DisabledBackColor at (88,58), scans for a red caption pixel, and then stops. No left press is ever sent to the disabled button.

Because Mouse hands WM_LBUTTONDOWN (0x0201) and WM_LBUTTONUP (0x0202) straight to WndProc, Windows' own blocking of input to disabled windows plays no part here. Only PictureButton's handling decides whether a click happens, and that is exactly the thing worth pinning down.

After `Assert.True(red)` I will send 0x0201 and check that the corner pixel at (88,58) is still yellow. Then I will send 0x0202 and check that `clicks` is still 1. I then set Enabled back to true and expect (88,58) to be white again. A fresh press and release should bring `clicks` to 2.

I read the corner rather than the centre because the button now carries the caption "WW", and its position at the default location is not something I want to depend on. The corner sits inside the right and bottom edges and well away from any text.

Pressing is only tried with NOBORDER. A border type that paints over the face, or one that ignores the pressed state, would pass every test today. I will add a theory over NOBORDER, DEFAULTBORDER, CLASSICBORDER and FLATBORDER that repeats the enabled press-and-release sequence. It expects the centre at (45,30) to be blue while pressed, one Click after the release, and white again afterwards. These are the same three expectations the existing test uses for NOBORDER, so I am only claiming that the border choice does not change them. I keep this as a separate theory and do not loop inside the existing test, so that a failure names the border type.

The border test reads one pixel per edge, at row 30 or column 45. A border drawn as a short segment, or broken partway along the edge, would still pass. I will walk the left and right columns over rows 5 to 54 and the bottom rows over columns 5 to 84.

- For CLASSICBORDER I expect black in columns 0 and 1, dark gray at 88 with white at 89, and dark gray at row 58 with white at row 59.
- For FLATBORDER I expect black at 0 and 89 with dark gray at 1 and 88, and black along row 59.

I stop five pixels short of each corner because the corners are where lines meet, and nothing the test asserts today says which line wins there. The top edge is left out for the same reason: its color is only ever compared against DEFAULTBORDER, never against a named color.

For NOBORDER the test checks only the two opposite corners. A caption-free, border-free button should show nothing but BackColor anywhere, so I will scan all 90×60 pixels for white. This relies on the default Text being empty, which is probably the case because the helper never sets Text and Control starts with an empty string. It would catch a stray line or focus rectangle drawn even when the border is off.

Every border check so far uses the one size of 90×60, so drawing code that hard-coded 89 and 59 would pass. I will make a CLASSICBORDER button, resize it to 120×40, and check the following.

- At y = 20: black in columns 0 and 1, dark gray at 118 and white at 119.
- At x = 60: dark gray at row 38 and white at row 39.
- At (88,20): white, where under the old size a dark gray pixel would have stood.

That last pixel is the pointed case: with hard-coded edges it reads dark gray, and with edges computed from the size it reads BackColor.

The caption theory fixes ForeColor at blue and checks that every pixel has B equal to 255 and R equal to G. That confirms blue blending over white, but it never shows that changing ForeColor changes the caption. I will add a fact that sets the text to "WW" and ForeColor to red, then checks every pixel for R equal to 255 and G equal to B, which is the same blending argument mirrored. It also counts pixels with G below 128 and requires at least one. Without that count, a button that stopped drawing text would pass, because white also satisfies R 255 and G equal to B.

For the image test, two small sharpenings fit alongside what is there. For green.jpg I will also check that (5,5) stays white, since the lossy image is still 20×20 and centred. After the missing file throws, I will set ImageFile back to "red.bmp" and expect red at the centre and white at (5,5) again. This shows that a failed load leaves the button usable and does not leave it stuck in a broken state. The exception check stays exactly as it is.

The file-editor test checks Filter, FilterIndex and RestoreDirectory on a PBFileNameEditor it builds directly. For the editor found through the ImageFile property it checks only Filter. Since the property editor is meant to be that same class from the same assembly, I will hold it to all three: FilterIndex 1 and RestoreDirectory true as well. That needs the initialised dialog kept in a local rather than read inline.

All new code calls only what the class already uses: Button, Draw, Mouse, Same, Initialized, the PictureButton properties already set in these tests, and GetPixel. No import is needed. The header comment describes the helpers and the fixed 90×60 size, so I will extend it to say that the border checks also resize a button and that the press checks cover every border type and a disabled button. Otherwise the comment would understate what the class covers.

No existing assertion is removed or relaxed. Each new check extends an existing one along an edge, across a state or across a border type. The only structural change is the local `found` in the editor test, which keeps the original Filter comparison unchanged.

@@ -4,7 +4,9 @@
  * makes every control 90×60 with a white back and a blue fore color, so the expected colors are
  * known. Draw paints through DrawToBitmap without showing a form, and Mouse feeds raw window
  * messages straight to WndProc. Same compares by ARGB, because Color equality also compares names,
- * so Color.Red would not equal a pixel read with GetPixel.
+ * so Color.Red would not equal a pixel read with GetPixel. Besides the fixed 90×60 size, the border
+ * checks also resize a button, and the press checks run for every border type and for a disabled
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +77,16 @@
             Color center = Draw(button).GetPixel(45, 30);
             // JPEG is lossy, so green is checked by ranges rather than by an exact color.
             Assert.True(center.G > 200 && center.R < 60 && center.B < 60);
+            // The JPEG is also 20×20, so the corner keeps BackColor.
+            Assert.True(Same(Color.White, Draw(button).GetPixel(5, 5)));
 
             PictureButtonException e = Assert.Throws<PictureButtonException>(() => button.ImageFile = "missing.bmp");
             Assert.IsType<FileNotFoundException>(e.InnerException);
+
+            // A failed load does not stop a later one: the red image is shown again.
+            button.ImageFile = "red.bmp";
+            Assert.True(Same(Color.Red, Draw(button).GetPixel(45, 30)));
+            Assert.True(Same(Color.White, Draw(button).GetPixel(5, 5)));
         }
     }
 
@@ -126,6 +135,34 @@
     }
 
     [Fact]
+    public void CaptionIsDrawnInTheCurrentForeColor()
+    {
+        using (PictureButton button = Button(PictureButtonBorderType.NOBORDER))
+        {
+            button.Text = "WW";
+            button.ForeColor = Color.Red;
+            Bitmap drawn = Draw(button);
+
+            int caption = 0;
+            for (int x = 0; x < drawn.Width; x++)
+            {
+                for (int y = 0; y < drawn.Height; y++)
+                {
+                    Color c = drawn.GetPixel(x, y);
+                    // Blends of red over white keep G equal to B and R at 255.
+                    Assert.True(c.R == 255 && c.G == c.B, "only the new ForeColor on BackColor is drawn");
+                    if (c.G < 128)
+                    {
+                        caption++;
+                    }
+                }
+            }
+            // White alone passes the check above, so at least one caption pixel must be found.
+            Assert.True(caption > 0);
+        }
+    }
+
+    [Fact]
     public void BordersAreDrawnAsTheCodeDrawsThem()
     {
         Bitmap classic = Draw(Button(PictureButtonBorderType.CLASSICBORDER));
@@ -134,6 +171,17 @@
         Assert.True(Same(Color.Black, classic.GetPixel(0, 30)) && Same(Color.Black, classic.GetPixel(1, 30)));
         Assert.True(Same(Color.DarkGray, classic.GetPixel(88, 30)) && Same(Color.White, classic.GetPixel(89, 30)));
         Assert.True(Same(Color.DarkGray, classic.GetPixel(45, 58)) && Same(Color.White, classic.GetPixel(45, 59)));
+        // The same lines run along the whole edges, not only through the middle; the corners are
+        // left out.
+        for (int y = 5; y < 55; y++)
+        {
+            Assert.True(Same(Color.Black, classic.GetPixel(0, y)) && Same(Color.Black, classic.GetPixel(1, y)));
+            Assert.True(Same(Color.DarkGray, classic.GetPixel(88, y)) && Same(Color.White, classic.GetPixel(89, y)));
+        }
+        for (int x = 5; x < 85; x++)
+        {
+            Assert.True(Same(Color.DarkGray, classic.GetPixel(x, 58)) && Same(Color.White, classic.GetPixel(x, 59)));
+        }
 
         // FLATBORDER has a black outer line on the left, right and bottom, dark gray one pixel in
         // on the left and right, and BackColor from x = 2.
@@ -144,9 +192,26 @@
         }
         Assert.True(Same(Color.DarkGray, flat.GetPixel(1, 30)) && Same(Color.DarkGray, flat.GetPixel(88, 30)));
         Assert.True(Same(Color.White, flat.GetPixel(2, 30)));
+        for (int y = 5; y < 55; y++)
+        {
+            Assert.True(Same(Color.Black, flat.GetPixel(0, y)) && Same(Color.DarkGray, flat.GetPixel(1, y)));
+            Assert.True(Same(Color.DarkGray, flat.GetPixel(88, y)) && Same(Color.Black, flat.GetPixel(89, y)));
+        }
+        for (int x = 5; x < 85; x++)
+        {
+            Assert.True(Same(Color.Black, flat.GetPixel(x, 59)));
+        }
 
         Bitmap none = Draw(Button(PictureButtonBorderType.NOBORDER));
         Assert.True(Same(Color.White, none.GetPixel(0, 0)) && Same(Color.White, none.GetPixel(89, 59)));
+        // With no border and no caption, nothing but BackColor is drawn anywhere.
+        for (int x = 0; x < 90; x++)
+        {
+            for (int y = 0; y < 60; y++)
+            {
+                Assert.True(Same(Color.White, none.GetPixel(x, y)));
+            }
+        }
 
         Bitmap standard = Draw(Button(PictureButtonBorderType.DEFAULTBORDER));
         for (int x = 0; x < 90; x++)
@@ -155,6 +220,20 @@
             // when comparing against named colors.
             Assert.Equal(classic.GetPixel(x, 59), standard.GetPixel(x, 59));
             Assert.Equal(classic.GetPixel(x, 0), standard.GetPixel(x, 0));
+        }
+
+        // Borders follow the current size: after resizing to 120×40 the classic lines move to the
+        // new right and bottom edges.
+        using (PictureButton wide = Button(PictureButtonBorderType.CLASSICBORDER))
+        {
+            wide.Width = 120;
+            wide.Height = 40;
+            Bitmap resized = Draw(wide);
+            Assert.True(Same(Color.Black, resized.GetPixel(0, 20)) && Same(Color.Black, resized.GetPixel(1, 20)));
+            Assert.True(Same(Color.DarkGray, resized.GetPixel(118, 20)) && Same(Color.White, resized.GetPixel(119, 20)));
+            Assert.True(Same(Color.DarkGray, resized.GetPixel(60, 38)) && Same(Color.White, resized.GetPixel(60, 39)));
+            // The old inner right line at x = 88 now lies inside and shows BackColor.
+            Assert.True(Same(Color.White, resized.GetPixel(88, 20)));
         }
     }
 
@@ -197,6 +276,40 @@
                 }
             }
             Assert.True(red);
+
+            // While disabled, a left press and release neither draw pressed nor raise Click.
+            Mouse(button, 0x0201, 1);
+            Assert.True(Same(Color.Yellow, Draw(button).GetPixel(88, 58)));
+            Mouse(button, 0x0202, 0);
+            Assert.Equal(1, clicks);
+
+            // Enabling again restores BackColor and clicking.
+            button.Enabled = true;
+            Assert.True(Same(Color.White, Draw(button).GetPixel(88, 58)));
+            Mouse(button, 0x0201, 1);
+            Mouse(button, 0x0202, 0);
+            Assert.Equal(2, clicks);
+        }
+    }
+
+    [Theory]
+    [InlineData(PictureButtonBorderType.NOBORDER)]
+    [InlineData(PictureButtonBorderType.DEFAULTBORDER)]
+    [InlineData(PictureButtonBorderType.CLASSICBORDER)]
+    [InlineData(PictureButtonBorderType.FLATBORDER)]
+    public void LeftPressDrawsPressedWithEveryBorder(PictureButtonBorderType border)
+    {
+        using (PictureButton button = Button(border))
+        {
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+
+            // The border type changes neither the pressed fill in the centre nor the single Click.
+            Mouse(button, 0x0201, 1);
+            Assert.True(Same(Color.Blue, Draw(button).GetPixel(45, 30)));
+            Mouse(button, 0x0202, 0);
+            Assert.Equal(1, clicks);
+            Assert.True(Same(Color.White, Draw(button).GetPixel(45, 30)));
         }
     }
 
@@ -224,6 +337,9 @@
         // The editor found through the ImageFile property must be PBFileNameEditor from
         // PictureButton's own assembly, not merely some class with that name.
         Assert.Equal(typeof(PictureButton).Assembly, editor.GetType().Assembly);
-        Assert.Equal(filter, Initialized(editor).Filter);
+        OpenFileDialog found = Initialized(editor);
+        Assert.Equal(filter, found.Filter);
+        Assert.Equal(1, found.FilterIndex);
+        Assert.True(found.RestoreDirectory);
     }
 }
